The total calculation spells out the same arithmetic twice, once for movements that match the plain code and once for those that match the Vx code. The flag checks, divisor default and final division can drift apart when only one copy is touched. State that rule once, with every returned text, exception and order of evaluation staying exactly as it is today.

ComputeTotal picks between two sets of filters, plain or Vx, and then does the same thing in both branches. It sums x, parses field 1 to decide whether a divisor sum replaces the default of 1, parses field 4 to decide whether minutos is summed, and returns (x + minutos) / y as text. Only the predicates and the MovementDecimal readers differ. The defaults for y and minutos sit at the top of the method, far from the lines that rely on them, and the remark about a zero divisor stands in the first branch only. Anyone changing the rule has to remember both copies.

I want the rule in one private helper, CombineSums, which takes the split codes and three sums. Each branch then says only what is its own: which filter goes with which reader. I pass the sums as Func<decimal> rather than as computed values, because today the divisor and minutos sums run only when their flag is 1. Computing them up front would call readers that are currently skipped, and a reader that throws would then fail for codes that work now. Passing six separate predicates and selectors would also work, but the signature would be long and easy to get out of order.

Order matters for failures too. At present x is summed first, then field 1 is parsed and perhaps y summed, then field 4 is parsed and perhaps minutos summed. The helper keeps that sequence, so a field that is not a number still throws from Int32.Parse at the same point. A divisor sum of 0 still ends in DivideByZeroException; I leave that alone, since softening it would change results. The defaults remain the whole decimals 1 and 0, so the scale of the result, and with it the text, is unaffected.

Take a code with fields 1 and 4 both "1" and sums of 100, 20 and 4 for x, minutos and y. The present lines give (100 + 20) / 4, the text "30", and the helper gives "30" as well. With field 1 as "0" and the other values unchanged, the divisor sum is never run, y is 1, and both versions return "120". When neither filter matches a movement, the method still falls through to the empty string without reaching the helper.

ReportPreviewCertif derives from this form, but both the method and the helper are private, so nothing changes for it. Tests should pin both branches separately with each flag on and off, because the one mistake this change invites is pairing a filter with the wrong reader. They should also check that a flag other than 1 leaves its sum unread, and that a zero divisor still throws. The existing tests already reach a private field of the form through reflection, so calling ComputeTotal the same way is probably the simplest route.

@@ -29,14 +29,6 @@
         /// </summary>
         private string ComputeTotal(string c, List<VEncabezadosMov> e)
         {
-            decimal x;
-            // The divisor starts at 1, so when field 1 is not 1 the division leaves x + minutos
-            // unchanged.
-            decimal y = 1;
-
-            decimal minutos = 0;
-            decimal total;
-
             ColumnFilters filters = new ColumnFilters();
             // Line breaks and tabs are stripped before splitting, so numeric fields such as
             // Codes[1] and Codes[4] parse without stray whitespace.
@@ -50,24 +42,33 @@
             // movement matches the plain code.
             if (e.Where(filters.MatchesCode).Count() > 0)
             {
-                x = e.Where(filters.CodeAllowed).Sum(z => DelegateCache.SharedInstance.MovementDecimal01(z));
-                if (Int32.Parse(filters.Codes[1]) == 1) { y = e.Where(filters.CodeAllowedFallback).Sum(z => DelegateCache.SharedInstance.MovementDecimal02(z)); }
-                if (Int32.Parse(filters.Codes[4]) == 1) { minutos = e.Where(filters.CodeAllowedAlternate).Sum(z => DelegateCache.SharedInstance.MovementDecimal03(z)); }
-                // Example: x = 100, minutos = 20 and y = 4 give 30. If the divisor sum comes to 0,
-                // decimal division throws DivideByZeroException.
-                total = (x + minutos) / y;
-                return total.ToString();
+                return CombineSums(filters.Codes,
+                    () => e.Where(filters.CodeAllowed).Sum(z => DelegateCache.SharedInstance.MovementDecimal01(z)),
+                    () => e.Where(filters.CodeAllowedFallback).Sum(z => DelegateCache.SharedInstance.MovementDecimal02(z)),
+                    () => e.Where(filters.CodeAllowedAlternate).Sum(z => DelegateCache.SharedInstance.MovementDecimal03(z)));
             }
             else if (e.Where(filters.MatchesVxCode).Count() > 0)
             {
-                x = e.Where(filters.VxCodeAllowed).Sum(z => DelegateCache.SharedInstance.MovementDecimal04(z));
-                if (Int32.Parse(filters.Codes[1]) == 1) { y = e.Where(filters.VxCodeAllowedFallback).Sum(z => DelegateCache.SharedInstance.MovementDecimal05(z)); }
-                if (Int32.Parse(filters.Codes[4]) == 1) { minutos = e.Where(filters.VxCodeAllowedAlternate).Sum(z => DelegateCache.SharedInstance.MovementDecimal06(z)); }
-                total = (x + minutos) / y;
-                return total.ToString();
+                return CombineSums(filters.Codes,
+                    () => e.Where(filters.VxCodeAllowed).Sum(z => DelegateCache.SharedInstance.MovementDecimal04(z)),
+                    () => e.Where(filters.VxCodeAllowedFallback).Sum(z => DelegateCache.SharedInstance.MovementDecimal05(z)),
+                    () => e.Where(filters.VxCodeAllowedAlternate).Sum(z => DelegateCache.SharedInstance.MovementDecimal06(z)));
             }
             // Neither filter matched any movement, so there is nothing to total.
             return "";
+        }
+
+        // The sums come in as delegates so that the divisor and minutos sums only run when their
+        // field is 1.
+        private static string CombineSums(string[] codes, Func<decimal> sumX, Func<decimal> sumY, Func<decimal> sumMinutos)
+        {
+            decimal x = sumX();
+            // When field 1 is not 1 the divisor is 1, so the division leaves x + minutos unchanged.
+            decimal y = Int32.Parse(codes[1]) == 1 ? sumY() : 1;
+            decimal minutos = Int32.Parse(codes[4]) == 1 ? sumMinutos() : 0;
+            // Example: x = 100, minutos = 20 and y = 4 give 30. If the divisor sum comes to 0,
+            // decimal division throws DivideByZeroException.
+            return ((x + minutos) / y).ToString();
         }
 
         private string ComputeSubtotal(string c)
